The only pseudo-terminal test starts socat and then waits with no time limit for both links to appear. If socat exits early or never creates them, the test run hangs instead of failing. The setup and teardown are also written inline, so adding another case means copying them. I want a reusable linked-terminal setup that fails with a clear message when the links do not appear within a few seconds. I also want a new case showing that a reply written in several pieces, with no handler sending a command, reaches DataReceived as a single joined reply.

Today the pseudo-terminal test builds its own environment. It creates a temporary directory and starts socat to link two raw pseudo-terminals, "a" and "b". It then polls `File.Exists` every 50 milliseconds until both links exist. Cleanup sits in a `finally` block that kills socat and deletes the directory. The comment above the loop admits the wait has no time limit, and nothing in the loop checks whether socat is still running.

That loop is the weakness. If socat cannot be found at all, `Process.Start` throws, so that case fails loudly, which is acceptable. But if socat starts and then exits, or runs without ever creating both links, the loop never ends. Suppose socat exits at once. Each pass finds the "a" link missing, sleeps 50 milliseconds and checks again, forever. The test runner shows a hung test, not a failure that names the cause.

The second gap is coverage of reply framing. The handler test shows one narrow case: a first chunk that arrives while a handler is still busy gets joined to the rest of its reply. Nothing checks the plainer case, a reply that simply arrives in several writes with pauses between them and no re-entrant send. That is what a real reader on a USB serial link is likely to do. A port that raised one event per read would fail that case and still pass everything here. I can't add that case cheaply while the socat setup lives inside one test method.

So I want one small helper that owns the terminal pair, used by both the existing test and the new one. I make it a private nested class inside `CommunicationTests`, `LinkedTerminals`, implementing `IDisposable`. The constructor creates the directory, starts socat with exactly the same arguments as today, and waits for both links. It exposes `A`, the path the `USBPort` connects to, and `B`, the path the test opens as the reader. `Dispose` stops socat and removes the directory. With `using`, the cleanup from the `finally` block is guaranteed without repeating it in each test.

The wait becomes bounded and also watches the process. A `Stopwatch` starts before the loop. On each pass where a link is still missing, the loop first checks `socat.HasExited` and then whether more than 5000 milliseconds have passed. Either one makes the constructor clean up and throw a `TimeoutException` saying socat did not create both links. Take the case where socat exits at once. The first pass sees "a" missing and `HasExited` true, so it throws within roughly one iteration rather than looping forever. Now take the normal case, where socat creates both links within a few hundred milliseconds. The loop exits just as it does today and the test goes on unchanged. I keep the 50 millisecond poll so a healthy start is no slower.

I considered putting a simple counter into the existing loop and leaving everything else inline. That fixes the hang for one test but keeps the setup in a form that has to be copied. A shared helper class is the natural step once a second pseudo-terminal test exists. It also keeps each test focused on what it checks. Another option was to skip the pseudo-terminal tests when socat is missing. That would quietly drop checks, and the header already says socat must be installed, so I don't do it.

Cleanup needs some care. Because the constructor calls `Dispose` on its own failure path, `Dispose` must cope with a process that has already exited, and with a directory that might already be gone. I kill socat only when `HasExited` is false and then wait for it to exit. That way the links are not being torn down by socat while the directory is deleted. I dispose the `Process` object, and I delete the directory only if it still exists. Nothing else calls `Dispose` on the failed instance, because `using` never receives an object when the constructor throws.

In the existing handler test, the `try` becomes `using (var terminals = new LinkedTerminals())` followed by a block. The inner `using` chain and body keep their indentation. `new SerialPort(dir + "/b")` becomes `new SerialPort(terminals.B)` and `port.Connect(dir + "/a")` becomes `port.Connect(terminals.A)`. The `finally` block disappears, and the brace that closed the `try` now closes the terminals block. Everything the test asserts stays the same: the handler sends from inside itself, "0001" is written during the sleep, and the expected result is still `"00\r"` then `"000102\r"`.

The new test follows the same pattern as the handler test. It opens `B`, connects the `USBPort` to `A`, collects `e.Data` into a list, and sends "000405\r\n". It then writes the reply as "00", then "5265", then "616465\r", sleeping 200 milliseconds between writes, and sleeps 500 milliseconds at the end. The expected list is the single element "005265616465\r". That is the same reply text the `ReaderStandIn` test expects, still carrying its trailing "\r". A port that raised an event per read would probably produce something like "00", "5265", "616465\r" instead, and the assertion catches that. The pauses are far below the reply timeout, which the timeout test implies is somewhere under 11 seconds. So a timeout should not interfere.

The new case checks only the list of replies. I don't assert `IsOpen` afterwards. That behaviour is pinned through `ReaderStandIn`, and I have not confirmed it holds the same way for a pseudo-terminal path. The list is filled from the port's receive path, as in the existing tests, and the final sleep gives the last chunk time to be processed before the assertion reads it.

The header comment at the top lists what the file covers and says the pseudo-terminal tests need socat. I update it to mention the chunked-reply case and that a test now fails if socat has not created its links within five seconds. The comments inside the old test that described socat and the unbounded wait move onto the helper in corrected form, so no comment claims an unlimited wait any more.

No production code changes and no existing assertion is loosened. The reader-discovery test, the open-failure test and the timeout test are untouched. Only types from namespaces that are already imported, such as `System`, `System.Diagnostics`, `System.IO` and `System.Threading`, are used, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises USBPort on its own. Reader discovery comes from port records in a file named by
  * WMI_SERIAL_PORTS_FILE. The tests also cover a single request and reply through ReaderStandIn,
- * and reply framing when a DataReceived handler sends the next command. PortError is checked on an
- * open failure and on a reply timeout. The pseudo-terminal tests start socat, so it must be
- * installed.
+ * reply framing when a reply is written in several chunks, and reply framing when a DataReceived
+ * handler sends the next command. PortError is checked on an open failure and on a reply timeout.
+ * The pseudo-terminal tests start socat, so it must be installed; a test fails if socat has not
+ * created its links within five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
 {
     public class CommunicationTests
     {
+        // Two raw pseudo-terminals linked by socat: A is opened by the USBPort under test, and B
+        // lets the test write reply bytes as the reader. Disposing stops socat and removes the links.
+        private sealed class LinkedTerminals : IDisposable
+        {
+            private readonly string dir;
+            private readonly Process socat;
+
+            public LinkedTerminals()
+            {
+                dir = Directory.CreateTempSubdirectory().FullName;
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/a pty,raw,echo=0,link=" + dir + "/b");
+                // Waits until socat has created both links, but gives up if socat exits or the
+                // links are still missing after five seconds.
+                var watch = Stopwatch.StartNew();
+                while (!File.Exists(A) || !File.Exists(B))
+                {
+                    if (socat.HasExited || watch.ElapsedMilliseconds > 5000)
+                    {
+                        Dispose();
+                        throw new TimeoutException("socat did not create both pseudo-terminal links");
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+
+            public string A => dir + "/a";
+
+            public string B => dir + "/b";
+
+            public void Dispose()
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                socat.Dispose();
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void GetUSBPortsListsOnlyReadersAndNullWhenNoneFits()
         {
@@ -64,24 +109,15 @@
         public void ReplyToCommandSentFromHandlerKeepsItsFirstChunk()
         {
             // Two linked pseudo-terminals: the test answers as a reader whose reply comes in chunks.
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            // socat links two raw pseudo-terminals: "a" is opened by the USBPort under test, and
-            // "b" lets the test write reply bytes as the reader.
-            var socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/a pty,raw,echo=0,link=" + dir + "/b");
-            // Waits, with no time limit, until socat has created both links.
-            while (!File.Exists(dir + "/a") || !File.Exists(dir + "/b"))
-            {
-                Thread.Sleep(50);
-            }
-            try
-            {
-                using (var device = new SerialPort(dir + "/b"))
+            using (var terminals = new LinkedTerminals())
+            {
+                using (var device = new SerialPort(terminals.B))
                 using (var port = new USBPort())
                 using (var handled = new ManualResetEventSlim())
                 {
                     device.Open();
                     var replies = new List<string>();
-                    port.Connect(dir + "/a");
+                    port.Connect(terminals.A);
                     port.DataReceived += (sender, e) =>
                     {
                         replies.Add(e.Data);
@@ -107,10 +143,29 @@
                     Assert.Equal(new[] { "00\r", "000102\r" }, replies);
                 }
             }
-            finally
-            {
-                socat.Kill();
-                Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ReplyWrittenInChunksComesBackAsOneEvent()
+        {
+            using (var terminals = new LinkedTerminals())
+            using (var device = new SerialPort(terminals.B))
+            using (var port = new USBPort())
+            {
+                device.Open();
+                var replies = new List<string>();
+                port.Connect(terminals.A);
+                port.DataReceived += (sender, e) => replies.Add(e.Data);
+                port.SendData("000405\r\n");
+                // The reply arrives in three writes with pauses between them; only the final "\r"
+                // ends it, so the handler must see one joined reply.
+                device.Write("00");
+                Thread.Sleep(200);
+                device.Write("5265");
+                Thread.Sleep(200);
+                device.Write("616465\r");
+                Thread.Sleep(500);
+                Assert.Equal(new[] { "005265616465\r" }, replies);
             }
         }
 
